A tiered achievement has no way to tell the rest of the game that a reward can be claimed. The only hint is the claim button inside the achievement panel itself, so nothing outside it can show a badge or counter. The old `isShow` flag looks like a start on this but does nothing.

Claiming is also unchecked. A direct call can pay a tier before its threshold is reached, or fail with an index error once every tier is claimed.

Wanted:
- Other code can ask whether a tier is claimable, how many are, and whether the achievement is finished.
- Other code gets told once per tier when one becomes claimable, and again when a tier is claimed.
- Claiming only works when it is legitimately allowed.

The component keeps a progress value `level` and the index `rewardNum` of the next unclaimed tier. Both are stored in PlayerPrefs under keys derived from `type`. Every mutator (`AddLevel` twice, `SetLevel`, `GetReward`) does the same three things: change state, `Save()`, `UpdateUI()`. `UpdateUI` decides whether the claim button is visible by comparing `level` with `levels[rewardNum]`. That comparison is the only place the code knows a reward is claimable, and it only produces a button state.

Right next to it sits the `isShow` flag. It starts as `true`, `GetReward` sets it to `true`, and `UpdateUI` flips it to `false` when the threshold is reached. Nothing reads it except the check that clears it, so it is a half-built "announce once" mechanism.

So the program has no way to learn that something became claimable, unless it re-implements the threshold comparison against the `levels` array. Such a check is needed for anything like a menu badge.

`GetReward` trusts that it is only reached through the visible button, as its own comment says. If it is called directly while `level` is below the threshold, it pays `rewards[rewardNum]` anyway. Once `rewardNum` equals `levels.Length`, it indexes `rewards[rewardNum]` for a Money reward. That throws whenever `rewards` has exactly as many entries as `levels`, which the field comment treats as the normal case.

I want three read-only queries on the component:
- `IsCompleted` is true when `rewardNum >= levels.Length`.
- `IsRewardAvailable` is true when not completed and `level >= levels[rewardNum]`.
- `ClaimableTierCount` counts the unclaimed tiers from `rewardNum` onward whose threshold `level` already meets.

I also add `RewardIndex`, a getter over the private `rewardNum`, so nothing has to be made public for writing.

For the notification I add two static events: `RewardAvailable` and `RewardClaimed`. Static fits because `AchieveManager` builds the achievements as instances of a prefab. A single subscription then covers all of them, and the sender arrives as the argument. A per-instance UnityEvent would need wiring on the prefab and on every instance the manager creates.

The events are plain `System.Action<Achieve>` fields, written fully qualified. That avoids adding `using System`, which would put `System.Object` alongside `UnityEngine.Object`.

"Once per tier" needs memory, and it must survive a restart. Otherwise every session would announce an already-reached tier again on the first `AddLevel`, and for the TimeInGame achievement that is likely within a second of launch. So `isShow` becomes an `int notifiedTier`, the highest tier index already announced, defaulting to -1.

It is saved under a new key, `achieve_notified_` plus the type name, beside the two existing keys. The two existing keys keep their names and meaning. Old saves simply read -1 for the new key.

`Load` resets `notifiedTier` to -1 before reading, just as it resets the other two values. The shared-key comment there still holds.

The mutators share a tail, so I fold it into one private `Commit()`:
1. If `IsRewardAvailable` and `notifiedTier < rewardNum`, set `notifiedTier = rewardNum` and remember to announce.
2. `Save()` and `UpdateUI()` as before.
3. Raise `RewardAvailable` last.

Marking before saving means the announced state is persisted together with the progress that caused it. Raising after the redraw means a listener that looks at the button or label sees the updated state. `AddLevel(float)`, `AddLevel(int)` and `SetLevel` then become "change level, Commit()".

`GetReward` gets the guard `if (!IsRewardAvailable) return;` before paying. This covers both the early claim and the claim past the last tier. It keeps the Money-only payment, then does `rewardNum++`, `Commit()`, and raises `RewardClaimed`.

Going through `Commit` matters here. If progress already exceeds the next threshold too, that next tier becomes claimable at the moment of claiming. It is announced then, before `RewardClaimed` fires.

The comment on `GetReward` claimed it relied on `UpdateUI` for safety. I rewrite it to describe the guard and the event order.

`UpdateUI` loses the dead `isShow` block and nothing else. `OnEnable` keeps calling only `UpdateUI`.

I deliberately do not save or announce from `UpdateUI`. `OnEnable` can run before `Load`, and saving there would overwrite the stored progress with in-memory zeros.

`Load` also stays silent. The manager probably calls it while setting up, before listeners subscribe. Startup state is better read through `IsRewardAvailable` or `ClaimableTierCount`. One consequence: a tier reached under old saves, with no stored `notifiedTier`, is announced on the next progress change rather than at load. I accept that.

Example, with `levels` {50, 100}, `rewards` {100, 200}, Money type, and `level` 40:

`AddLevel(10)`:
- Today it makes `level` 50, shows the button, and nothing else learns of it.
- Now 50 ≥ 50 and `notifiedTier` -1 < 0, so it becomes 0, is saved, and `RewardAvailable` fires once.

A further `AddLevel(5)` to 55 fires nothing, because tier 0 is already announced.

`GetReward` then:
- pays 100;
- moves `rewardNum` to 1;
- finds 55 < 100, so announces nothing;
- raises `RewardClaimed`.

A second `GetReward` at 55:
- Today it pays 200 despite 55 < 100.
- Now it returns without effect.

With `rewardNum` already 2, a call throws today and is a no-op now.

Callers keep working. `AchieveManager` calls `AddLevel`, `SetLevel` and `Load`, and reads and writes `levels`. All of these keep their signatures. The new queries always read the current `levels`, so thresholds rewritten at runtime are respected.

Lowering progress through `SetLevel` does not reset `notifiedTier`. Falling below a threshold and rising again therefore does not re-announce the same tier, which is the intended "once per tier".

Tests that click `btnGet` with the threshold met still claim exactly as before. The fill amount, label, dots and finished branch are untouched.

New tests should check that:
- the event fires exactly once when crossing a threshold and not on later increments;
- it fires again for the next tier when claiming leaves that tier already reached;
- `GetReward` below the threshold changes neither currency nor `RewardIndex`;
- `GetReward` after completion does not throw;
- `ClaimableTierCount` counts multiple reached tiers correctly.

@@ -1,9 +1,10 @@
 /*
- * Tracks one tiered achievement: a progress value and the index of the next unclaimed tier. Both
- * are saved in PlayerPrefs under keys built from the type's enum name. AddLevel, SetLevel and
- * GetReward each save before calling UpdateUI to redraw the label, progress bar, claim button and
- * tier dots. Load restores the saved values, while OnEnable only redraws what is already in
- * memory.
+ * Tracks one tiered achievement: a progress value, the index of the next unclaimed tier and the
+ * highest tier already announced as claimable. All three are saved in PlayerPrefs under keys built
+ * from the type's enum name. AddLevel, SetLevel and GetReward each save before calling UpdateUI to
+ * redraw the label, progress bar, claim button and tier dots, and then raise RewardAvailable the
+ * first time the next unclaimed tier is reached. Load restores the saved values, while OnEnable
+ * only redraws what is already in memory; neither raises any event.
  */
 using UnityEngine;
 
@@ -39,7 +40,58 @@
     [Header("TypeRewardAchieve")]
     public UI2DSprite currencyIcon;
 
-    bool isShow = true;
+    /// <summary>
+    /// Index of the highest tier that RewardAvailable has already been raised for, or -1 when none
+    /// has. Saved alongside level and rewardNum so a tier is announced only once, even across
+    /// sessions.
+    /// </summary>
+    int notifiedTier = -1;
+
+    /// <summary>
+    /// Raised once per tier, the first time the progress meets the threshold of the next unclaimed
+    /// tier, including when claiming a tier leaves the following one already reached.
+    /// </summary>
+    public static event System.Action<Achieve> RewardAvailable;
+
+    /// <summary>
+    /// Raised after a tier has been paid and saved; RewardIndex already points at the next tier.
+    /// </summary>
+    public static event System.Action<Achieve> RewardClaimed;
+
+    public int RewardIndex
+    {
+        get { return rewardNum; }
+    }
+
+    public bool IsCompleted
+    {
+        get { return rewardNum >= levels.Length; }
+    }
+
+    public bool IsRewardAvailable
+    {
+        get { return !IsCompleted && level >= levels[rewardNum]; }
+    }
+
+    /// <summary>
+    /// Number of unclaimed tiers whose threshold the current progress already meets. They are
+    /// still claimed one at a time, lowest first.
+    /// </summary>
+    public int ClaimableTierCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = rewardNum; i < levels.Length; i++)
+            {
+                if (level >= levels[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     void Start()
     {
@@ -55,11 +107,16 @@
     {
         level = 0;
         rewardNum = 0;
+        notifiedTier = -1;
 
         // The keys depend only on type, so components sharing a type read and write the same saved
         // values.
         level = PlayerPrefs.GetFloat("achieve_level_" + type.ToString(), 0);
         rewardNum = PlayerPrefs.GetInt("achieve_reward_" + type.ToString(), 0);
+        notifiedTier = PlayerPrefs.GetInt("achieve_notified_" + type.ToString(), -1);
+
+        // Loading announces nothing: listeners read the restored state through IsRewardAvailable
+        // or ClaimableTierCount instead.
         UpdateUI();
     }
 
@@ -72,49 +129,77 @@
     {
         PlayerPrefs.SetFloat("achieve_level_" + type.ToString(), level);
         PlayerPrefs.SetInt("achieve_reward_" + type.ToString(), rewardNum);
+        PlayerPrefs.SetInt("achieve_notified_" + type.ToString(), notifiedTier);
+    }
+
+    /// <summary>
+    /// Saves and redraws the current state, then raises RewardAvailable when the next unclaimed
+    /// tier has just been reached for the first time. The tier is marked before saving so the
+    /// announcement is stored together with the progress that caused it.
+    /// </summary>
+    void Commit()
+    {
+        bool announce = false;
+        if (IsRewardAvailable && notifiedTier < rewardNum)
+        {
+            notifiedTier = rewardNum;
+            announce = true;
+        }
+
+        Save();
+
+        UpdateUI();
+
+        if (announce && RewardAvailable != null)
+        {
+            RewardAvailable(this);
+        }
     }
 
     public void AddLevel(float val)
     {
         level += val;
 
-        Save();
-
-        UpdateUI();
+        Commit();
     }
     public void AddLevel(int val)
     {
         level += val;
 
-        Save();
-
-        UpdateUI();
+        Commit();
     }
     public void SetLevel(int val)
     {
         level = val;
 
-        Save();
-
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Relies on UpdateUI showing btnGet only once level reaches the current threshold; only the
-    /// Money reward type pays currency here, and other types just advance the tier.
+        Commit();
+    }
+
+    /// <summary>
+    /// Claims the next unclaimed tier. Does nothing unless that tier's threshold is reached, so a
+    /// direct call cannot pay a tier early or read past the last tier. Only the Money reward type
+    /// pays currency here; other types just advance the tier. If the following tier is already
+    /// reached, RewardAvailable is raised for it before RewardClaimed.
     /// </summary>
     public void GetReward()
     {
+        if (!IsRewardAvailable)
+        {
+            return;
+        }
+
         if (typeReward == AchieveManager.TypeRewardAchieve.Money)
         {
             RewardedVideoController.Instance.AddCurrency(rewards[rewardNum], -1);
         }
 
-        isShow = true;
-
         rewardNum++;
-        Save();
-        UpdateUI();
+        Commit();
+
+        if (RewardClaimed != null)
+        {
+            RewardClaimed(this);
+        }
     }
 
     public string TimeParser(float val)
@@ -144,10 +229,6 @@
             }
             else
             {
-                if (isShow)
-                {
-                    isShow = false;
-                }
                 btnGet.SetActive(true);
             }
 
